After a restart, the game can briefly have two managers. When scene 0 reloads, the scene's fresh GameManager is only scheduled for destruction. For the rest of that frame it stays active and carries the same tag as the surviving manager, so scripts that look the manager up by tag can bind to the one that is about to vanish. Reloading any other scene that brings its own GameManager leaves the old survivor pointing at destroyed score texts, and the copy becomes a second survivor. Every restart should end with exactly one live manager that is bound to the current scene's UI.

The manager makes itself persistent in Start. It calls DontDestroyOnLoad and renames itself to gameManagerDDOL. It also listens for sceneLoaded. When a scene with build index 0 loads and the listener is the renamed survivor, it calls Destroy on whatever GameObject.Find("GameManager") returns and then reruns PseudoStart to rebind the score texts and the tap screen. That is the whole duplicate handling. Every other scene load is ignored.

The weakness is timing. sceneLoaded fires after the new scene's objects have run Awake and OnEnable but before their Start. Destroy only takes effect at the end of the frame, so while the Start methods of the new scene run, the copy is still active, still tagged, and still called "GameManager". The plus-one and pre-tap scripts get the manager with GameObject.FindWithTag("Game Manager"), probably in their own Start. Nothing makes FindWithTag prefer the survivor, so they can bind to the copy. Later the copy disappears and their reference dies with it. The taps then never reach TapToPlayOrRestart on the survivor, and score updates never reach it either.

The copy's own Start is a second hazard. If it runs before the deferred destruction, it also calls DontDestroyOnLoad, renames itself to gameManagerDDOL and runs PseudoStart. For a moment there are two objects with the survivor's name, and both are subscribed to sceneLoaded.

The build-index check adds its own gap. TapToPlayOrRestart reloads whatever scene is active. If that scene is not index 0 but contains its own GameManager, the survivor does nothing at all. Its scoreText, highScoreText and preTapObject still point at objects from the unloaded scene. Meanwhile the copy starts normally, becomes a second persistent manager, and on the next scene 0 load both instances answer sceneLoaded. Any caller still holding the old survivor hits destroyed Text components in AddToScore.

Here is a concrete run. Scene 0 is reloaded. Today the copy is marked for destruction but stays active, so a FindWithTag call in the same frame can return it, and the pre-tap script then loses its manager. With the fix, the copy is switched off before it is destroyed. GameObject.Find and GameObject.FindWithTag skip inactive objects, and an inactive object's Start never runs, so for the rest of that frame the survivor is the only manager anyone can find. Now take scene 1 with its own GameManager. Today the survivor keeps its stale texts and the copy becomes a second survivor. With the fix, the copy is retired and the survivor runs PseudoStart against scene 1's UI.

So the survivor's handler should retire every GameManager copy in the freshly loaded scene, whatever its index. It should call PseudoStart when it retired at least one copy, or when the scene is index 0. Keeping the index 0 condition means a scene 0 without a copy still rebinds exactly as it does today. A scene that is neither index 0 nor has a copy stays untouched, as today. I loop on GameObject.Find until it returns null. Each retired copy is inactive, so Find no longer returns it, and the loop ends after it has handled any number of copies instead of only the first one.

I put the retirement, switching off and then Destroy, in one small private method because two places need it. The second place is Start. A copy could still start while a survivor exists, for example if it is instantiated or activated after the load, when sceneLoaded no longer covers it. In that case Start looks for an object named gameManagerDDOL that is not itself and retires itself instead of becoming a second survivor. The early return skips DontDestroyOnLoad, the rename and PseudoStart. Because the copy is switched off, OnDisable also unsubscribes it from sceneLoaded.

I considered fixing this on the caller side, for instance by having the tag lookups prefer the object named gameManagerDDOL. That would spread knowledge of the naming scheme into every script that looks the manager up, and it would still leave the copy's Start free to promote itself. Another option is a static instance field. Callers find the manager by tag, though, and the file already identifies the survivor by name, so I stay with the name and move only the timing of the deactivation. The two names now appear in several places, so I hold them in private constants. The stored name gameManagerDDOL does not change.

Some edge cases remain. For an additively loaded scene that contains a copy, the survivor now also rebinds, and PseudoStart's lookups by name could find UI from the scene that is already loaded. That probably does not arise in this game but needs checking if additive loading is ever used. A scene copy that sits under an inactive parent is invisible to Find and never starts, so it needs no handling. The survivor can never match its own Find call, because it has already been renamed, so the loop cannot retire it.

The file header describes only the scene 0 case, and the comment in TapToPlayOrRestart says the handler runs only for scene 0. Both become false, so I rewrite them to describe the new rule and the self-retiring copy. Public members, field names and the PlayerPrefs key HighScore stay as they are, and the callers' use of startTap, AddToScore, ActivateTapGameObject and TapToPlayOrRestart is unaffected.

A play-mode test should cover three cases. First, after reloading scene 0, FindWithTag("Game Manager") should return the object named gameManagerDDOL in the very first Start of the reloaded scene. Second, exactly one manager should exist after a reload of a non-zero scene that carries a GameManager, and its scoreText should belong to that scene. Third, instantiating a second GameManager prefab while a survivor exists should leave the survivor's name, score and subscriptions unchanged.

@@ -1,8 +1,11 @@
 /*
  * Keeps the score and high score and tracks whether the game is waiting for a start tap. The first
- * instance survives scene loads under the name gameManagerDDOL. When scene 0 loads again, it
- * destroys that scene's new GameManager object and reruns PseudoStart, which finds the score texts
- * and tap screen by name again. The high score persists in PlayerPrefs under the key HighScore.
+ * instance survives scene loads under the name gameManagerDDOL. Whenever a scene loads that brings
+ * its own GameManager object, and whenever scene 0 loads, the surviving instance retires every new
+ * GameManager copy (switching it off at once so it never starts and can no longer be found by tag)
+ * and reruns PseudoStart, which finds the score texts and tap screen by name again. A copy that
+ * starts while a surviving instance already exists retires itself instead of becoming a second
+ * survivor. The high score persists in PlayerPrefs under the key HighScore.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,9 @@
     public bool startTap = true;
     bool firstTap = true;
 
+    const string persistentName = "gameManagerDDOL";
+    const string sceneCopyName = "GameManager";
+
     void OnEnable()
     {
         SceneManager.sceneLoaded += OnSceneLoaded; /* for OnSceneLoaded function */
@@ -23,9 +29,26 @@
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        if (scene.buildIndex == 0 && name == "gameManagerDDOL")
+        if (name != persistentName)
         {
-            Destroy(GameObject.Find("GameManager"));
+            return;
+        }
+
+        // The scene's own GameManager has already run Awake and OnEnable by now and carries the
+        // same tag as this object, so scripts looking the manager up by tag in Start could pick it.
+        // Switching each copy off before destroying it keeps it out of those lookups and stops its
+        // Start from running and marking it as a second surviving manager.
+        bool retiredCopy = false;
+        GameObject sceneCopy = GameObject.Find(sceneCopyName);
+        while (sceneCopy != null)
+        {
+            RetireCopy(sceneCopy);
+            retiredCopy = true;
+            sceneCopy = GameObject.Find(sceneCopyName);
+        }
+
+        if (scene.buildIndex == 0 || retiredCopy)
+        {
             PseudoStart();
         }
     }
@@ -37,8 +60,17 @@
 
     void Start()
     {
+        GameObject survivor = GameObject.Find(persistentName);
+        if (survivor != null && survivor != gameObject)
+        {
+            // Another instance already survives scene loads; this copy must not become a second
+            // one, or both would answer sceneLoaded and fight over the score texts.
+            RetireCopy(gameObject);
+            return;
+        }
+
         DontDestroyOnLoad(this.gameObject);
-        name = "gameManagerDDOL";
+        name = persistentName;
         PseudoStart();
     }
 
@@ -65,8 +97,9 @@
         }
         else
         {
-            // Taps after the first reload the active scene; if that is scene 0, the sceneLoaded
-            // handler runs PseudoStart again on this surviving object.
+            // Taps after the first reload the active scene; if that is scene 0 or the scene brings
+            // its own GameManager, the sceneLoaded handler retires that copy and runs PseudoStart
+            // again on this surviving object.
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
 
@@ -90,6 +123,15 @@
         preTapObject.SetActive(_active);
     }
 
+    private void RetireCopy(GameObject copy)
+    {
+        // Inactive objects are skipped by GameObject.Find and GameObject.FindWithTag, and their
+        // Start never runs, so the copy is out of the way for the rest of this frame even though
+        // Destroy only takes effect at its end.
+        copy.SetActive(false);
+        Destroy(copy);
+    }
+
     void InitCallback()
     {
     }
